A mode that leaves an input handler alone always reports that input as handled. A mode that only cares about one mouse button therefore also swallows every key press, mouse move and scroll, unless its author overrides each remaining handler just to return false. Modes should be able to say that keyboard input they do not handle, or mouse input they do not handle, is to be reported as unhandled, each independently of the other, and to change that while running. Modes that say nothing must keep consuming everything exactly as they do today.

Every input handler in the base class has the same body, return true. That covers the three key handlers, the down and up handlers for the left, middle and right buttons, mouse move and mouse scroll. A subclass that overrides nothing reports everything as handled, and the comment at the top of the class says so plainly. It is a sensible default for a modal tool, but there is no way to choose anything else short of overriding handlers.

The result matters because it does not stay inside the mode. The operation manager returns a handler's answer to its own caller, and when there is no current mode it answers false. So false already means that nobody took the input, and whoever asked can probably offer it to something else, such as a camera or a general shortcut. An untouched handler on an active mode can never give that answer.

Take a mode that only needs OnLButtonUp. Today OnKeyDown with KeyCode.Escape gives true and OnMouseScroll with 0.1f gives true, although the mode does nothing with either. To let both through, its author has to write overrides whose only content is return false, and to let everything else through, ten of them. That is noise, and it is easy to miss one, which leaves a single kind of input silently swallowed.

I want the fallback answer to be something the mode states once. Two boolean properties do that: ConsumeUnhandledKeys for the three key handlers and ConsumeUnhandledMouse for the eight mouse handlers. Both start as true, and each base handler returns the one for its device. With ConsumeUnhandledMouse set to false, OnMouseScroll with 0.1f gives false, while OnKeyDown with KeyCode.Escape still gives true until the other property is cleared as well.

Simply turning the base results into false would be shorter, but it would reverse the behaviour of every existing mode that relies on the default, including any override that ends by calling its base. A single flag for all input would be too coarse: a placement tool may well want to own the mouse completely and still let shortcuts through. A flag per handler goes too far the other way, because at that granularity overriding the one handler is just as short and clearer to read.

I considered making these virtual getters, which would fit a class built around overriding. Backing fields with a setter suit the need better, since a mode may want to hold the mouse only during a drag and give it up afterwards, and with a getter each such mode would have to invent its own field. The setter is protected, because what a mode does with input it ignores is the mode's own decision. The getter is public, so outside code can ask without being able to interfere.

The properties only affect the base bodies. An override that returns its own value is untouched by them, whatever they hold. An override that deals with some keys and hands the rest to base.OnKeyDown does follow the property, and that is the useful combination: the mode returns true for the keys it acts on, and the general rule applies to all others. The comments on the properties should speak of handlers that are not overridden or that call the base, so that nobody expects the setting to override an explicit answer.

One thing to be aware of is lifetime. The values live on the mode instance and nothing in the base resets them, since Enter and Exit have empty bodies. A mode that clears a property in its constructor keeps it cleared for good, which is the simple case. A mode that switches it halfway through an interaction and can be entered again should set it in its own Enter. I prefer that to resetting in the base Enter, which would wipe out a constructor's choice and would work only for subclasses that remember to call it.

Down and up events are also worth a thought. If a mode changes ConsumeUnhandledMouse between a button going down and coming up, the two halves get different answers. I do not try to pair them, because the base has no record of pressed buttons and the mode that flips the setting knows best when that is safe. Grouping all mouse handlers under one property at least ensures that a mode which never flips it answers both halves alike.

The class comment has to change too, since it states that every handler returns true. Tests should pin down that a bare mode still returns true from all eleven handlers, that clearing the key property turns exactly the three key handlers to false, and that clearing the mouse property turns exactly the other eight. A small subclass that returns true for one key and defers to the base for the rest should show both answers, and setting a property back to true should restore the old result.

@@ -1,7 +1,9 @@
 /*
- * Base class for operation modes. Every input handler returns true, so a mode that overrides none
- * of them consumes all input the manager forwards, while Enter, Exit, OnRender and Tick do
- * nothing. The class also keeps a list of observers, which Notify calls with the mode as sender.
+ * Base class for operation modes. By default every input handler returns true, so a mode that
+ * overrides none of them consumes all input the manager forwards. A mode can let the keyboard or
+ * mouse input it does not handle through by clearing ConsumeUnhandledKeys or
+ * ConsumeUnhandledMouse. Enter, Exit, OnRender and Tick do nothing. The class also keeps a list
+ * of observers, which Notify calls with the mode as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public class OperationMode : IEventProcessor, IObserved
     {
         private List<IObserver> m_Observers = new List<IObserver>();
+        private bool m_ConsumeUnhandledKeys = true;
+        private bool m_ConsumeUnhandledMouse = true;
 
 
         private Game.State.BaseState m_Parent = null;
@@ -31,23 +35,54 @@
             }
         }
 
+        /// <summary>
+        /// What the base key handlers return. Applies to handlers that are not overridden and to
+        /// overrides that call the base; true by default.
+        /// </summary>
+        public bool ConsumeUnhandledKeys
+        {
+            get
+            {
+                return m_ConsumeUnhandledKeys;
+            }
+            protected set
+            {
+                m_ConsumeUnhandledKeys = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as ConsumeUnhandledKeys, for the mouse buttons, mouse movement and scrolling.
+        /// </summary>
+        public bool ConsumeUnhandledMouse
+        {
+            get
+            {
+                return m_ConsumeUnhandledMouse;
+            }
+            protected set
+            {
+                m_ConsumeUnhandledMouse = value;
+            }
+        }
+
         #region "进入与退出函数"
         internal virtual void Enter() { }
         internal virtual void Exit() { }
         #endregion
 
         #region IInputHandle implementements
-        public virtual bool OnKeyDown(KeyCode key, PressedKey eKeyStat) { return true; }
-        public virtual bool OnKeyHold(KeyCode key, PressedKey eKeyStat) { return true; }
-        public virtual bool OnKeyUp(KeyCode key, PressedKey eKeyStat) { return true; }
-        public virtual bool OnLButtonDown(Vector3 pos) { return true; }
-        public virtual bool OnLButtonUp(Vector3 pos) { return true; }
-        public virtual bool OnMButtonDown(Vector3 pos) { return true; }
-        public virtual bool OnMButtonUp(Vector3 pos) { return true; }
-        public virtual bool OnMouseMove(Vector3 pos, PressedKey ePressedKey) { return true; }
-        public virtual bool OnMouseScroll(float delta) { return true; }
-        public virtual bool OnRButtonDown(Vector3 pos) { return true; }
-        public virtual bool OnRButtonUp(Vector3 pos) { return true; }
+        public virtual bool OnKeyDown(KeyCode key, PressedKey eKeyStat) { return m_ConsumeUnhandledKeys; }
+        public virtual bool OnKeyHold(KeyCode key, PressedKey eKeyStat) { return m_ConsumeUnhandledKeys; }
+        public virtual bool OnKeyUp(KeyCode key, PressedKey eKeyStat) { return m_ConsumeUnhandledKeys; }
+        public virtual bool OnLButtonDown(Vector3 pos) { return m_ConsumeUnhandledMouse; }
+        public virtual bool OnLButtonUp(Vector3 pos) { return m_ConsumeUnhandledMouse; }
+        public virtual bool OnMButtonDown(Vector3 pos) { return m_ConsumeUnhandledMouse; }
+        public virtual bool OnMButtonUp(Vector3 pos) { return m_ConsumeUnhandledMouse; }
+        public virtual bool OnMouseMove(Vector3 pos, PressedKey ePressedKey) { return m_ConsumeUnhandledMouse; }
+        public virtual bool OnMouseScroll(float delta) { return m_ConsumeUnhandledMouse; }
+        public virtual bool OnRButtonDown(Vector3 pos) { return m_ConsumeUnhandledMouse; }
+        public virtual bool OnRButtonUp(Vector3 pos) { return m_ConsumeUnhandledMouse; }
         public virtual void OnRender() { }
         public virtual void Tick(float deltaTime) { }
         #endregion
